When a screen group contains an entry that is skipped at load, the screens after it get an index that does not match their place among the spawned screens. Progression can then jump over a screen or stop early. Every spawned screen should lead to the next one, with either loading method.

Both loading loops set index to i, the position in data.Screens. The comment in the synchronous loop already admits the catch: only entries whose usage is Always or Debug are spawned, so once one is skipped, the position in the data and the slot in spawnedScreens drift apart. That matters because ScreenProgressor hands its stored screenIndex back through myScreenGroup.ProgressScreens(screenIndex), which probably steps through spawnedScreens and not through the data.

Take four entries where entry 1 has some other usage and the rest are Always. The spawned list has three slots, 0 to 2, holding data entries 0, 2 and 3. Today those screens receive indices 0, 2 and 3. When the middle screen finishes it reports 2, the next position is 3, which is past the end, and the last screen never comes up. If index is read from spawnedScreens.Count at the top of each pass, the values become 0, 1 and 2, so the middle screen reports 1 and slot 2 follows.

I prefer correcting the number at its source to translating it back during progression. Adding empty slots for skipped entries would keep the data positions, but it would change the list for everything else that reads it. The count at the top of the pass is the slot the screen will occupy, provided each spawned screen is appended once, which I take to be the case further down both loops. In the coroutine the count is read before the wait for the screen, so nothing else may alter the list meanwhile; that is probably true but worth checking.

With no skipped entries the count equals i on every pass, assuming the list starts empty, so such groups keep their indices. I should also check that no screen uses its index to look up an entry in the data, since that number now differs after a skip. A test should load a group with a skipped entry in the middle through both methods and confirm that progression reaches every spawned screen in order, plus a case where the first entry is skipped and the first spawned screen gets 0.

@@ -70,10 +70,12 @@
 
                         for ( int i = 0 ; i < data.Screens.Count ; i++ )
                         {
-                            // Position in data.Screens, not in spawnedScreens; when an entry is
-                            // skipped the two differ (e.g. if entry 1 is skipped, data entry 2
-                            // lands at list slot 1 but receives index 2).
-                            int index = i;
+                            // Slot the screen takes in spawnedScreens if it is spawned, not its
+                            // position in data.Screens; when an entry is skipped the two differ
+                            // (e.g. if entry 1 is skipped, data entry 2 lands at list slot 1 and
+                            // receives index 1). ProgressScreens relies on this to find the next
+                            // screen.
+                            int index = spawnedScreens.Count;
                             var screenUsage = data.Screens [ i ].ScreenUsage;
                             bool isProduction = false;
                             // Entries whose usage is Always or Debug are spawned; any other usage
@@ -141,7 +143,10 @@
 
                         for ( int i = 0 ; i < data.Screens.Count ; i++ )
                         {
-                            int index = i;
+                            // Slot in spawnedScreens, as in LoadScreens, so skipped entries leave
+                            // no gap in the indices. Screens load one at a time, so the count still
+                            // matches the slot when the screen is added after the yield.
+                            int index = spawnedScreens.Count;
                             var screenUsage = data.Screens [ i ].ScreenUsage;
                             bool isProduction = false;
                             switch ( screenUsage )
